Asking for a group chat can hand back the wrong session, or hand back a broken one. The reuse check matches any cached session, not only group sessions, so a non-group chat with the same people can come back as the "group" chat. It also treats repeated participant IDs loosely. A failed create reply is still turned into a session, cached and reported as a success. A reply for a chat that is already cached adds a second copy. Group-chat requests should get a matching group session or the server's failure status, and the cache should stay free of bogus or duplicate entries.

The CreateGroupChatSession request first calls doesChatExist. When that finds a cached session, the request answers at once with a success. Otherwise it asks the server, and the reply case turns createChatResponse.ChatInfo into a ChatSession. It adds that session to _chatSessions without any check and always sends it with OperationResponseStatus.SuccessStatus(). Each of these steps has a gap, and together they can leave the cache and the callers with the wrong session.

The matching loop in doesChatExist only compares participant counts and then checks, for each cached participant, that the ID appears somewhere in the requested list. It never looks at ChatType. The same cache also holds whatever srv_GetUserChatSessions returns, and GetFriendChatSessions filters that cache on ChatSessionType.Group, so it clearly holds sessions of other types. Suppose a non-group session with participants [3, 8] is cached. A request to create a group for [8, 3] then matches it and returns it as the group chat, and no group is ever created. The check also ignores multiplicity. A cached session [3, 3] matches a request for [3, 8] because both counts are 2 and 3 is present in the request. The doc comment's claim that [3, 8] matches [8, 3] but not [3, 8, 9] still holds, but the comparison is not a true same-members test.

My fix is to skip any cached session whose ChatType is not ChatSessionType.Group, together with the count check that is already there. Membership is then compared against a working copy of the requested IDs, and each cached participant removes one entry from that copy. If a removal fails, the session does not match. With equal counts and every removal succeeding, the two lists hold the same IDs with the same multiplicity. Sorting both lists would also work, but it allocates just as much and obscures the intent. Removing from a copy keeps the existing loop shape and the early break.

The reply side needs two corrections. First, the reply is used without looking at whether it succeeded. The GetLatestMessagesAndEvents case already checks isSuccess and builds its status with new OperationResponseStatus(response). CreateChatResponse is probably a TelleDexResponseBase as well, like the reply type read in the SendChatMessage case, so the same pattern applies. On failure, nothing is built or cached, and the reply goes out with a null payload and the status from the server. The SendChatMessage case already passes a null payload this way. Callers currently always see success here, so they will now see a failure status when the server refuses. That change is the point of the fix.

Second, the server may answer with a chat whose ID is already cached. For example, a session from srv_GetUserChatSessions that doesChatExist did not match before this fix, or one created through another path. The _chatSessions comment promises that a session with the same ID is never added twice, but this case breaks that promise. I look the ID up first. If it is found, I send the cached object instead of a fresh copy, so every holder shares one instance, which matches how GetFriendChatSessions hands out shared session objects. Otherwise I add the new session as before. The cast to ChatSession is safe because doesChatExist already iterates the cache as ChatSession, and a null result from Find casts to null.

Here are two examples. With a cached non-group session [3, 8] and a request for [8, 3], the present code returns that session as a success with no server call. The new code skips it and sends the request to the server. With a cached group [3, 3] and a request for [3, 8], the present code reports a match. The new code copies the request, removes 3, and fails on the second 3, so there is no match. A group [3, 8] still matches a request for [8, 3] exactly as before.

Two comments need updating. The note in the request case says the reply is cached, which is now true only for a successful reply. The doc comment on doesChatExist must mention the group-only restriction and counted duplicates. The _chatSessions comment becomes accurate as written.

Tests should pin down four cases. A non-group session with identical participants must not short-circuit a create request. Duplicated IDs must not match distinct ones. A failed create reply must leave the cache size unchanged and forward the failure status with a null payload. A successful reply whose ID is already cached must forward the cached instance and not grow the list.

@@ -90,8 +90,8 @@
                     ChatSession existingChatSession;
                     // A cached session with the same set of participants is returned at once as a
                     // success, with no server call. Only otherwise is a new session requested, and
-                    // its reply is cached so the next request for the same participants is
-                    // answered here.
+                    // a successful reply is cached so the next request for the same participants
+                    // is answered here.
                     if (this.doesChatExist(chatParticipants, out existingChatSession))
                     {
                         sendResponsePackage(OperationName.CreateGroupChatSession, existingChatSession, OperationResponseStatus.SuccessStatus());
@@ -204,11 +204,30 @@
 
                     case OperationName.CreateGroupChatSession:
                         CreateChatResponse createChatResponse = ResponseData.getResponse<CreateChatResponse>();
+
+                        // A failed reply carries no usable session: nothing is cached and the
+                        // server's status is passed on with no payload.
+                        if (!createChatResponse.isSuccess)
+                        {
+                            sendResponsePackage(OperationName.CreateGroupChatSession, null, new OperationResponseStatus(createChatResponse));
+                            break;
+                        }
+
                         ChatInfo createdChatInfo = createChatResponse.ChatInfo;
                         ChatSession createdChatSession = new ChatSession(createdChatInfo);
-                        // Cached so doesChatExist finds it for later requests with the same
-                        // participants.
-                        _chatSessions.Add(createdChatSession);
+
+                        // A chat already cached under the same ID is reused rather than added
+                        // again; otherwise the new session is cached so doesChatExist finds it
+                        // for later requests with the same participants.
+                        ChatSession cachedChatSession = (ChatSession)_chatSessions.Find(x => x.ChatSessionId == createdChatSession.ChatSessionId);
+                        if (cachedChatSession != null)
+                        {
+                            createdChatSession = cachedChatSession;
+                        }
+                        else
+                        {
+                            _chatSessions.Add(createdChatSession);
+                        }
                         sendResponsePackage(OperationName.CreateGroupChatSession, createdChatSession, OperationResponseStatus.SuccessStatus());
 
                         break;
@@ -276,10 +295,11 @@
         }
 
         /// <summary>
-        /// Finds a cached session whose participants match the given IDs in any order. Sizes must
-        /// be equal, and each cached participant must appear in the given list, so [3, 8] matches a
-        /// request for [8, 3] but not one for [3, 8, 9]. The first match is returned; with no match
-        /// the out value is null and the result false.
+        /// Finds a cached group session whose participants match the given IDs in any order.
+        /// Sessions of other chat types are never matched. Sizes must be equal, and each cached
+        /// participant must use up one matching entry of the given list, so [3, 8] matches a
+        /// request for [8, 3] but not one for [3, 8, 9], and [3, 3] does not match [3, 8]. The
+        /// first match is returned; with no match the out value is null and the result false.
         /// </summary>
         private bool doesChatExist(List<int> potentialNewChatParticipants, out ChatSession existingChatSession)
         {
@@ -288,15 +308,19 @@
 
             foreach (ChatSession chatSession in _chatSessions)
             {
-                if (chatSession.ChatParticipants.Count != potentialNewChatParticipants.Count)
+                if (chatSession.ChatType != ChatSessionType.Group
+                    || chatSession.ChatParticipants.Count != potentialNewChatParticipants.Count)
                 {
                     continue;
                 }
 
+                // Each cached participant consumes one entry, so repeated IDs must be matched
+                // as many times as they occur.
+                List<int> unmatchedParticipants = new List<int>(potentialNewChatParticipants);
                 bool chatParticipantsIsMatch = true;
                 foreach (int participantId in chatSession.ChatParticipants)
                 {
-                    if (!potentialNewChatParticipants.Exists(x => x == participantId))
+                    if (!unmatchedParticipants.Remove(participantId))
                     {
                         chatParticipantsIsMatch = false;
                         break;
